Host settings only check the profile. A mistyped apiUrl such as "localhost:5000" or an empty string is accepted as it stands, and fails much later when the shop first tries to reach the API. A debugPort of 0 or 70000 on a dev build is passed straight on. A file that is not valid JSON escapes as a raw serializer error. Every such mistake should stop start-up with a clear InvalidDataException that names the setting, as a bad profile already does.

Today Load reads pos-host.json and deserializes it into the private File record. Only one value is checked: the profile, against `^[a-z0-9-]{1,20}$`, and a mismatch throws InvalidDataException with a "pos-host.json: …" message. ApiUrl is taken from `raw?.ApiUrl ?? "http://localhost:5000"` and used as is. DebugPort is kept whenever DevTools is true, whatever its value. If the file is not valid JSON, or a field has the wrong type such as `"debugPort": "x"`, JsonSerializer.Deserialize throws JsonException. That exception leaves Load without any mention of which file failed. Startup probably treats these cases differently from the InvalidDataException it already expects for a bad profile.

Here are two examples. With `{"apiUrl": "localhost:5000"}`, the present code returns a HostSettings whose ApiUrl is "localhost:5000", and nothing fails until the first request. With `{"devTools": true, "debugPort": 0}` it returns DebugPort 0. Under the new code, the first throws "pos-host.json: apiUrl is an absolute http or https address". The second throws "pos-host.json: debugPort is 1–65535". With `{"devTools": false, "debugPort": 0}` the port is ignored exactly as today, so the result is still null and nothing throws. A release install cannot fail on a setting it never uses.

I want all three failures to be InvalidDataException with the same "pos-host.json:" prefix. Callers and tests then handle one exception type for "the file is wrong". The existing test already relies on InvalidDataException for the profile. Deserialization moves into a small Read helper that catches JsonException and rethrows it as InvalidDataException. The serializer's message goes into the new message, and the original exception becomes the inner exception, so the path and line it reports are not lost. I do not catch broader exceptions. An unreadable file is an IO problem, not bad content, so it should keep surfacing as it does now.

For the URL I use Uri.TryCreate with UriKind.Absolute plus a scheme check for http or https. TryCreate alone is too lenient. On Unix a rooted path can come back as an absolute file URI, and a string like "localhost:5000" has a leading part that can be taken for a scheme. Only the scheme check rejects both reliably. Uri is written as System.Uri. The file already qualifies System.IO.File, and I do not want to depend on implicit usings being enabled. The stored string itself is not normalised. ApiUrl stays exactly what the file says or the default, so valid configurations give the same value as before. The check also runs on the default, which passes, so a missing file still yields "http://localhost:5000", DevTools false, DebugPort null and no profile.

DebugPort moves into a local so it can be checked before construction. I keep the same `raw?.DevTools == true ? raw.DebugPort : null` expression, so the compiler still knows raw is non-null there. The relational pattern `is < 1 or > 65535` does not match null, so an absent port stays allowed. The order of checks is profile, then apiUrl, then debugPort, so existing profile errors keep their message and precedence. One change in behaviour that a caller would notice: an empty apiUrl string used to pass through unchanged and now throws.

The comment above the deserialize line needs a fix, because ReadAllText moves into Read. The summary on Load now describes the new failures. Tests should cover a non-http scheme, an apiUrl without a scheme, debugPort 0 and 65536 with DevTools on, the same bad port with DevTools off not throwing, and malformed JSON producing InvalidDataException with a JsonException inner exception. The existing cases should still give the same names and folders.

@@ -23,28 +23,53 @@
 
     /// <summary>
     /// Reads pos-host.json from the given folder. Profile and DebugPort are only
-    /// honoured when DevTools is true.
+    /// honoured when DevTools is true. A file that is not valid JSON, an apiUrl that is not an
+    /// absolute http or https address, or an honoured debugPort outside 1–65535 throws
+    /// InvalidDataException naming the setting.
     /// </summary>
     public static HostSettings Load(string folder, string version)
     {
         var file = Path.Combine(folder, "pos-host.json");
-        // File.Exists and ReadAllText are qualified because the nested File record hides
-        // System.IO.File here. A missing file leaves raw null, so every setting falls back to its
-        // default.
-        var raw = System.IO.File.Exists(file) ? JsonSerializer.Deserialize<File>(System.IO.File.ReadAllText(file), Json) : null;
+        // File.Exists is qualified because the nested File record hides System.IO.File here. A
+        // missing file leaves raw null, so every setting falls back to its default.
+        var raw = System.IO.File.Exists(file) ? Read(file) : null;
         var profile = raw?.DevTools == true ? raw.Profile : null;   // only a dev build keeps its own profile
         // The pattern keeps the profile safe to use as a name suffix and folder suffix, e.g.
         // "test-2" gives "QualeDor.test-2" and "POS-test-2".
         if (profile is not null && !Regex.IsMatch(profile, "^[a-z0-9-]{1,20}$"))
             throw new InvalidDataException("pos-host.json: profile is 1–20 lower-case letters, digits or '-'");
-        return new(raw?.ApiUrl ?? "http://localhost:5000",
+        var apiUrl = raw?.ApiUrl ?? "http://localhost:5000";
+        if (!IsHttpUrl(apiUrl))
+            throw new InvalidDataException("pos-host.json: apiUrl is an absolute http or https address");
+        var debugPort = raw?.DevTools == true ? raw.DebugPort : null;   // ignored, and so unchecked, without DevTools
+        if (debugPort is < 1 or > 65535)
+            throw new InvalidDataException("pos-host.json: debugPort is 1–65535");
+        return new(apiUrl,
                    DevTools: raw?.DevTools == true,
                    version,
-                   DebugPort: raw?.DevTools == true ? raw.DebugPort : null,
+                   DebugPort: debugPort,
                    profile);
     }
 
     private sealed record File(string? ApiUrl, bool? DevTools, int? DebugPort, string? Profile);
+
+    /// <summary>Deserializes the file; malformed JSON or a value of the wrong type becomes InvalidDataException.</summary>
+    private static File? Read(string file)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<File>(System.IO.File.ReadAllText(file), Json);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("pos-host.json: " + e.Message, e);
+        }
+    }
+
+    private static bool IsHttpUrl(string url)
+        => System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri)
+           && (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps);
+
     /// <summary>
     /// Web defaults match property names case-insensitively and in camelCase, so "apiUrl" fills
     /// ApiUrl.
